A map button that is locked still behaves half like an open one. If it is locked while the pointer is over it, the hover sprite stays on. Moving the pointer away or fading it out still runs the normal unhover. ShowHighlight and Reset can also put the normal icons back on a locked map. Unlocking a map under the pointer shows no hover until the pointer leaves and comes back. Locked maps should look locked at all times, optionally with their own sprite set in the inspector. Unlocking should show the right state straight away.

The button has two sprite layers. The background child gets outlinedBackgroundIcon or backgroundIcon depending on whether the map can be chosen. The button's own Image swaps between icon and selectedIcon on hover. The disabled flag guards only two paths. Select(bool) skips the sprite change while disabled, and Click does nothing while disabled. Everything else that touches the button's Image ignores the flag. That covers OnPointerExit and FadedOut, which call Unselect, and ShowHighlight and Reset, which call SetIcons. SetSelectable and SetUnselectable change only the flag and the background, never the button's own sprite.

So the look of a locked map depends on what happened just before it was locked. Take a map the pointer is over when SetUnselectable runs. Select has already put selectedIcon on the Image, and nothing takes it off, so the locked map keeps its hover sprite. When the pointer then leaves, OnPointerExit calls Unselect, which probably puts icon back. The locked map still reacts to the pointer, just one way round. The reverse case is just as wrong. If SetSelectable runs while the pointer is already inside, the sprite stays whatever it was. Hover only shows once the pointer leaves and enters again, because OnPointerEnter and FadedIn are the only things that call Select.

ShowHighlight and Reset have the same gap. Both hand the saved highlightIcon and highlightIconSelected to SetIcons, which very likely writes a sprite to the Image. If a game screen highlights or resets a map that is currently locked, the locked look is silently replaced by the normal one.

My fix is to give the button one place that knows which sprite fits its state, and call it wherever the state changes. A private RefreshSprite reads three facts. It shows lockedIcon while disabled, or icon when no locked sprite is assigned. When enabled, it shows selectedIcon if the pointer is over the button or the button is current, and icon otherwise. To know about the pointer without asking the event system, I track a private pointerInside flag, set in OnPointerEnter and cleared in OnPointerExit. The current-button case assumes RadioButton shows selectedIcon for the current choice, which is probably how the group marks it, but that still has to be checked against RadioButton.

I also considered overriding Unselect to honour the flag, the way Select is overridden. I don't know its exact signature or whether it is virtual, though. Guarding its two calls here is safer: OnPointerExit and FadedOut both skip Unselect while disabled. Select already ignores disabled buttons, so the pointer-enter and fade-in paths need nothing more. I prefer the helper over scattering sprite assignments into each method, because the enabled case needs the same three-way choice in SetSelectable and the disabled case is needed in three methods.

The new public Sprite for the locked state is optional. When it is left empty the button falls back to icon, so a scene that never sets it just loses the stuck hover state and gains nothing else. The scene builder that creates these buttons in code assigns background, backgroundIcon and outlinedBackgroundIcon and knows nothing about a locked sprite. It keeps compiling and gets the icon fallback. The existing public names, including disabled, SetSelectable, SetUnselectable, ShowHighlight and Reset, keep their signatures.

ShowHighlight and Reset still call SetIcons exactly as now, so the saved icon pair stays the one the button returns to once unlocked. Afterwards, only when disabled, they call RefreshSprite to lay the locked sprite back on top. I keep the enabled path of ShowHighlight untouched on purpose. A game screen calls ShowHighlight(false) on highlighted maps, and that should keep doing exactly what SetIcons does today. In Reset the refresh sits after the highlightIcon null check, so even a button whose Awake saw no icon keeps its locked look after a reset. Reset already unsets the current button before this point, so the disabled branch doesn't care about isCurrent.

To show the difference, take a map with pointerInside true that is locked with no locked sprite set. Today the Image shows selectedIcon and the background shows backgroundIcon. With the new lines the Image shows icon and the background shows backgroundIcon, and a later pointer exit leaves icon in place instead of calling Unselect. Now unlock the same map with the pointer still over it. Today the Image keeps whatever it had. With the new lines SetSelectable puts outlinedBackgroundIcon on the background and selectedIcon on the Image at once. If the pointer is outside and the map is not current, it gets icon.

Edge cases are worth naming. pointerInside can go stale if the object is deactivated under the pointer and no exit event arrives. The worst outcome is a hover sprite on the next unlock, which the next pointer movement corrects. Click is untouched, so a locked map still neither becomes current nor notifies buttonsGroup. SetUnselectable does not unset a current button. Whether a locked map may stay the group's choice is a separate decision from how it looks. The class header comment currently says only that the two setters flip the flag and the background, so it needs updating to describe the locked look.

A test should pin down a few things. SetUnselectable on a hovered button leaves lockedIcon on the Image when set, and icon when not. OnPointerExit and FadedOut leave that sprite alone while disabled. ShowHighlight(false) and Reset on a disabled button end with the locked sprite. SetSelectable shows selectedIcon when the pointer entered earlier and icon when it did not. A plain enabled button should still go through enter, exit and ShowHighlight with the same sprites as now.

@@ -1,8 +1,11 @@
 /*
  * A map-selection button that swaps its own Image sprite on hover and reports clicks to its radio
- * group, but ignores both while disabled. Awake keeps the icon pair found at startup, so
- * ShowHighlight and Reset can hand it back to SetIcons later. SetSelectable and SetUnselectable
- * flip the disabled flag and give the background the matching outlined or plain sprite.
+ * group, but ignores both while disabled. A disabled button shows lockedIcon (or its plain icon when
+ * none is set) and keeps that look through pointer exits, fades, ShowHighlight and Reset. Awake keeps
+ * the icon pair found at startup, so ShowHighlight and Reset can hand it back to SetIcons later.
+ * SetSelectable and SetUnselectable flip the disabled flag, give the background the matching outlined
+ * or plain sprite and put the right sprite on the button at once, including the hover sprite when the
+ * pointer is already over it.
  */
 using TMPro;
 using UnityEngine;
@@ -13,7 +16,10 @@
     public Sprite backgroundIcon;
     public Sprite outlinedBackgroundIcon;
     public GameObject background;
+    // Optional sprite for the button itself while disabled; when null the plain icon is shown.
+    public Sprite lockedIcon;
     private Sprite highlightIcon;
+    private bool pointerInside = false;
     private Sprite highlightIconSelected;
     [HideInInspector] public bool disabled = false;
 
@@ -24,6 +30,9 @@
 
     public void ShowHighlight(bool selected) {
         SetIcons(highlightIcon, highlightIconSelected, selected);
+        if (disabled) {
+            RefreshSprite();
+        }
     }
 
     public void Reset() {
@@ -35,14 +44,22 @@
         if (highlightIcon != null) {
             SetIcons(highlightIcon, highlightIconSelected, false);
         }
+        if (disabled) {
+            RefreshSprite();
+        }
     }
 
     public void OnPointerEnter(PointerEventData pointerEvent) {
+        pointerInside = true;
         Select();
     }
 
     public void OnPointerExit(PointerEventData pointerEvent) {
-        Unselect();
+        pointerInside = false;
+        // A disabled button keeps its locked sprite when the pointer leaves.
+        if (!disabled) {
+            Unselect();
+        }
     }
 
     public void OnPointerClick(PointerEventData pointerEvent) {
@@ -74,11 +91,29 @@
     public void SetSelectable() {
         disabled = false;
         background.GetComponent<Image>().sprite = outlinedBackgroundIcon;
+        RefreshSprite();
     }
 
     public void SetUnselectable() {
         disabled = true;
         background.GetComponent<Image>().sprite = backgroundIcon;
+        RefreshSprite();
+    }
+
+    /// <summary>
+    /// Puts the sprite that matches the current state on the button: the locked icon (or the plain
+    /// icon when no locked icon is set) while disabled, otherwise the hover sprite when the pointer is
+    /// over the button or it is the current one, and the plain icon if not.
+    /// </summary>
+    void RefreshSprite() {
+        Image image = GetComponent<Image>();
+        if (disabled) {
+            image.sprite = lockedIcon != null ? lockedIcon : icon;
+        } else if (pointerInside || isCurrent) {
+            image.sprite = selectedIcon;
+        } else {
+            image.sprite = icon;
+        }
     }
 
     void FadedIn() {
@@ -86,6 +121,8 @@
     }
 
     void FadedOut() {
-        Unselect();
+        if (!disabled) {
+            Unselect();
+        }
     }
 }
